When a window test fails, the failure often hides its cause. If the job breaks after an event handler has already thrown, only the job's exception surfaces, and later handler exceptions are always dropped. A failed run should report every exception it gathered.

Run clears the static errors list, calls job() and only afterwards looks at errors.Count. That order works when the job finishes and exactly one handler has thrown. If job() itself throws, control leaves the delegate before the check, so whatever Application.ThreadException has put in the list is never seen. If the job finishes with several entries, only errors[0] is thrown. The first gap hurts most: a handler that fails while a page loads probably leaves the window in a state that makes the job's next step fail, and the follow-up failure is then all the reader gets.

I catch the job's exception inside the delegate. With an empty list I let it go on with a bare throw, so a plain job failure keeps its type and stack trace exactly as today. Otherwise I add it to the list behind the handler exceptions, which keeps the order in which things went wrong. One entry is still thrown as it is, and two or more go into an AggregateException. Throwing errors[0] ahead of the job's exception would be shorter, but it would merely swap which failure is lost. An exception filter would also do, but the plain catch reads closer to the older C# style here.

Take a handler that throws a NullReferenceException, followed by an InvalidCastException in the job. Today only the InvalidCastException comes out; afterwards an AggregateException carries both, the NullReferenceException first. If two handlers throw and the job returns its string, today the second exception vanishes; afterwards both are inside the AggregateException. With no exception at all, the job's string is returned as before.

The caller-visible difference is the exception type when more than one failure is gathered; the run fails in each of those cases already. The base Run probably carries exceptions across an application domain, so it is worth checking that an AggregateException arrives there with its inner exceptions intact; the type is serializable, as its inner ones need to be. The comments that speak of rethrowing only the first entry have to follow. A check of this behaviour should pin the order of the inner exceptions and the unwrapped single one.

@@ -3,8 +3,9 @@
  * list of what opened. WindowsScenario builds each window the way its caller does, shows it, and
  * pumps the message loop so load and shown handlers run. Some private fields and click handlers
  * are reached through reflection. Exceptions raised in handlers are caught through
- * Application.ThreadException into a static list. Run clears that list first and rethrows its
- * first entry after the job, so such an exception fails the test.
+ * Application.ThreadException into a static list. Run clears that list first and throws what it
+ * holds after the job, so such an exception fails the test. Several exceptions, the job's own
+ * included, are thrown together as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,27 @@
 
         /// <summary>
         /// Hides the base Run so that every job here gets the error check. Handler exceptions do
-        /// not reach job() directly, so they are rethrown after it returns.
+        /// not reach job() directly, so they are rethrown after it ends, also when it fails.
         /// </summary>
         private static new string Run(Func<string> job)
         {
             errors.Clear();
             return ProgramScenario.Run(delegate
             {
-                string result = job();
+                string result = null;
+                try
+                {
+                    result = job();
+                }
+                catch (Exception e)
+                {
+                    if (errors.Count == 0)
+                        throw;
+                    // Added last: an earlier handler exception is often what broke the job.
+                    errors.Add(e);
+                }
+                if (errors.Count > 1)
+                    throw new AggregateException(errors);
                 if (errors.Count > 0)
                     throw errors[0];
                 return result;
